When someone drags out a note, the preview label looks the same wherever the drag ends. Yet the note may be attached to the shape under its label or left free on the layer, and the user only learns which after filling in the details screen. Let the preview show this during the drag: the placeholder label should turn bold and green while the end point is over a shape that would take the note, and stay plain black otherwise. Where notes end up must not change, and preview and placement should follow the same ownership rule.

The tool makes a decision the user cannot see. When the note is built, AddComment asks LayerContext.AddAnnotationHitTestShape which shape lies at the note's LabelPosition. An IAnnotationArea takes the note directly, an IPrism takes it on its Floor, and everything else, including no hit, sends it to the layer as a top-level note. That is a real difference in what the diagram contains, and it hangs on where the finger was lifted.

During the drag nothing hints at it. DoDraw measures the placeholder string with _textPaint and draws it with that same paint, which is always black at size 15. A drag ending just inside a prism and one ending just outside it give the same picture, so a near miss is discovered only once the note exists.

The need is therefore to ask the ownership question while drawing and let the label carry the answer. The label is the right element for this, because the note's label position decides the owner. The arrow is drawn with the Paint member, which DrawScheme.SetDefaultFillPaint prepares just before. I would rather not recolour an object that other drawing probably relies on.

The simplest approach would repeat the hit test and the two type checks in DoDraw. I don't want that: the preview would hold a second copy of the rule, and if a third kind of owner arrived in AddComment the label would start lying without anything failing. A preview is only worth having if it follows the placement, so the rule should live in one method that both use.

The question is what that method should return. A bool would serve the preview but leave AddComment doing the casts again. Returning the IShape has the same flaw, since the caller must still know that a prism means its Floor. So FindShapeOwner returns an Action<INote> that puts a note on the owner it found, or null when no shape takes it. DoDraw only compares it with null, and AddComment invokes it.

The layer stays outside that method. Placing a note there goes through Shape.Factory.GetAsTopNote, and the preview needs to tell that case apart from the other two. With null meaning that no shape takes the note, AddComment keeps a plain else branch that adds the top-level note to LayerContext.Layer.Notes, exactly as it does today.

Take a drag whose end point and label position both lie on a prism. Under the present lines the label is black, and the note lands in prism.Floor.Notes. Under the new lines FindShapeOwner returns a delegate, so DoDraw picks _attachedTextPaint and the label is bold green; AddComment then gets an equivalent delegate for the label position, and the note lands in the same prism.Floor.Notes.

Now take a drag ending on empty canvas, where the hit test finds nothing. Both casts give null, FindShapeOwner returns null, the label keeps the plain black _textPaint, and the note goes to the layer. A hit on a shape that is neither an annotation area nor a prism behaves the same way, which matters: the label must not light up merely because something is underneath, only when that something would really take the note.

The two calls do not use quite the same point. The preview has no note yet, so it tests _endPoint.Value, while placement tests note.LabelPosition. The note is created from the start and end points, so its label position is probably the end point or very near it, but that still has to be checked at shape borders. I don't want to switch placement to the raw end point just to make them match, because that could move notes that land correctly today.

I also considered testing the shifted drawing location instead. That would be wrong: location is moved only so that the text sits well beside the arrow, and it depends on the measured width. The end point is what the user is steering, so it is the honest input for the preview.

Bold text is wider, so the paint has to be chosen before measuring. If the plain label measures 40 logical units wide, it moves left by 20 to be centred. If the bold one measures 44, it must move by 22, and DrawString must receive the bold width as well. Measuring with one paint and drawing with the other would leave the highlighted label slightly off centre, so DoDraw selects one textPaint and uses it for both steps.

Colour alone is a weak signal for some users and against some fills, which is why I pair green with a bold typeface. I use Typeface.DefaultBold rather than synthetic bold so the measured glyph widths come from the real font. Both paints are built once in the constructor through InitTextPaint, which now takes the colour, so size, alignment and antialiasing cannot drift apart and no paint is allocated per frame. DiagramActivity and PadDiagramActivity choose this tool by its type, so the constructor keeps its single ToolManager parameter.

The cost is one hit test and possibly one small delegate per redraw during a drag. That is probably acceptable, since it is a single point query, though it deserves a look on a crowded diagram. I am also relying on AddAnnotationHitTestShape being a pure query that is safe outside a command, because AddComment calls it inside one today. Its use as a lookup suggests so, but I should confirm it before relying on it in drawing.

A test should pin the agreement between the two uses. For an end point over an annotation area, over a prism, over some other shape and over nothing, it should check which paint the label gets and which collection receives the note: the area's Notes, the floor's Notes, then the layer's Notes for the last two. It should also cover dragging onto a prism and off again, where the label must return to plain black, because the choice is made afresh on each draw and nothing is remembered.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag an arrow across the diagram, then attaches a text note at the drag's end
- * points. While dragging, DoDraw shows the arrow with a placeholder label. When the pan ends with
+ * points. While dragging, DoDraw shows the arrow with a placeholder label, which turns bold and
+ * green while the end point is over a shape that would take the note. When the pan ends with
  * both points set, EndPan opens the note details screen. Its result returns through
  * OnActivityResult, which on success builds the note from the returned settings and places it in
  * the shape under its label, and in every case resets and finishes the tool. The drag points must
@@ -31,15 +32,28 @@
         public const int SETTINGS_REQUEST = 100;
 
         /// <summary>
+        /// Colour of the preview label while the note would be attached to a shape.
+        /// </summary>
+        private static readonly Color AttachedTextColor = new Color(0, 128, 0);
+
+        /// <summary>
         /// Fixed 15-unit, black, left-aligned paint, used only to measure and draw the preview
-        /// label.
+        /// label while the note would go on the layer.
         /// </summary>
         private TextPaint _textPaint;
+
+        /// <summary>
+        /// Same as <see cref="_textPaint"/> but bold and green, used while the note would be
+        /// attached to the shape under the end point.
+        /// </summary>
+        private TextPaint _attachedTextPaint;
 
         public AddCommentTool(ToolManager toolManager)
             : base(toolManager)
         {
-            _textPaint = InitTextPaint();
+            _textPaint = InitTextPaint(Color.Black);
+            _attachedTextPaint = InitTextPaint(AttachedTextColor);
+            _attachedTextPaint.SetTypeface(Typeface.DefaultBold);
         }
 
         protected override void DoDraw(Canvas canvas)
@@ -52,7 +66,12 @@
 
             string text = Host.Activity.GetString(Resource.String.normal_fragment_comment_text);
             Vector2d dir = _endPoint.Value - _startPoint.Value;
-            System.Drawing.Size size = text.MeasureStrings(_textPaint);
+            // The label tells where the note would go if the drag ended now. The end point is
+            // tested, not the shifted label location, which only serves the drawing. The paint is
+            // chosen before measuring because the bold text is wider.
+            bool isAttached = FindShapeOwner(_endPoint.Value) != null;
+            TextPaint textPaint = isAttached ? _attachedTextPaint : _textPaint;
+            System.Drawing.Size size = text.MeasureStrings(textPaint);
             Size2d logicalSize = Coordinate.DeviceToLogical(size.ToSize2d());
 
             Point2d location = _endPoint.Value;
@@ -66,7 +85,7 @@
             location -= new Vector2d(logicalSize.Width / 2, 0);
             Point2d deviceLocation = Coordinate.LogicalToDevice(location);
 
-            DrawHelper.DrawString(canvas, text, deviceLocation, (int)logicalSize.Width, _textPaint);
+            DrawHelper.DrawString(canvas, text, deviceLocation, (int)logicalSize.Width, textPaint);
         }
 
         protected override void EndPan()
@@ -97,26 +116,16 @@
                 note.NoteFont.Name = NoteDetailsActivity.GetNoteFontName(data);
                 note.NoteFont.Size = NoteDetailsActivity.GetNoteFontSize(data);
                 note.NoteFont.Color = NoteDetailsActivity.GetNoteFontColor(data);
-                // The owner is the shape hit at the note's label position. An annotation area
-                // takes the note directly and a prism takes it on its floor. Anything else,
-                // including no hit at all, puts it on the layer as a top-level note.
-                IShape shape = LayerContext.AddAnnotationHitTestShape(note.LabelPosition, null);
-                var area = shape as IAnnotationArea;
-                if (area != null)
+                // The owner is the shape found at the note's label position. When no shape takes
+                // the note, it goes on the layer as a top-level note.
+                Action<INote> addToShape = FindShapeOwner(note.LabelPosition);
+                if (addToShape != null)
                 {
-                    area.Notes.Add(note);
+                    addToShape(note);
                 }
                 else
                 {
-                    var prism = shape as IPrism;
-                    if (prism != null)
-                    {
-                        prism.Floor.Notes.Add(note);
-                    }
-                    else
-                    {
-                        LayerContext.Layer.Notes.Add(Shape.Factory.GetAsTopNote(note));
-                    }
+                    LayerContext.Layer.Notes.Add(Shape.Factory.GetAsTopNote(note));
                 }
                 CommandManager.Commit(false);
             }
@@ -124,14 +133,43 @@
             FirebaseAnalyticsHelper.LogDiagramObjectEvent(FirebaseEvent.AddDiagramObject, FirebaseContent.Note, FirebaseMethod.Tool);
         }
 
-        private TextPaint InitTextPaint()
+        /// <summary>
+        /// Finds the shape that takes a note placed at the given position. Both the preview and
+        /// the placement of the note use this, so that they follow the same rule.
+        /// </summary>
+        /// <returns>
+        /// An action that adds a note to the shape found, or null when no shape there takes notes
+        /// and the note belongs on the layer.
+        /// </returns>
+        private Action<INote> FindShapeOwner(Point2d position)
+        {
+            IShape shape = LayerContext.AddAnnotationHitTestShape(position, null);
+
+            // An annotation area takes the note directly.
+            var area = shape as IAnnotationArea;
+            if (area != null)
+            {
+                return note => area.Notes.Add(note);
+            }
+
+            // A prism takes the note on its floor.
+            var prism = shape as IPrism;
+            if (prism != null)
+            {
+                return note => prism.Floor.Notes.Add(note);
+            }
+
+            return null;
+        }
+
+        private TextPaint InitTextPaint(Color color)
         {
             return new TextPaint
             {
                 AntiAlias = true,
                 TextAlign = Paint.Align.Left,
                 TextSize = 15.0f,
-                Color = Color.Black,
+                Color = color,
             };
         }
 
